The cloud indicator checks the room state on its own exactly once, five seconds after the menu first starts. If the room code arrives later than that, or changes without a network event, the cloud stays wrong or the tooltip shows an old code until the next event. Hiding and showing the menu again also skips that check. I want the delay to be set in the inspector, with an option to keep re-checking while the menu is visible. Each check should also notice a changed room code, and the status should be re-read whenever the menu is shown again.

Today the component refreshes from two sources. One is the set of NetworkManager events it subscribes to in Awake. The other is a single coroutine started in Start. That coroutine waits a fixed five seconds with WaitForSecondsRealtime. It then calls SetCloudStatus only if _isActive disagrees with UserPermissions.IsInOnlineRoom. After that it ends, so from then on the cloud depends entirely on events.

That is fragile, and JoinedRoom shows why. JoinedRoom treats a RoomCode that is empty or not exactly five characters long as "not in a room" and falls through to LeftRoom. Take a join event that fires before the code is filled in. The cloud goes grey with _isActive false even though IsInOnlineRoom is true. The five-second check repairs this only if the code has arrived by then. If the code comes at, say, seven seconds and no further event follows, the cloud stays grey for as long as the user sits in the room. In the same way, if the code in NetworkManager changes while the user counts as in a room the whole time, the tooltip keeps showing the old code. The existing comparison looks only at the boolean, never at the code.

The second gap is the lifecycle. Start runs once per component instance. If the menu object is deactivated and later reactivated, the component does not re-read the room state when it reappears. Events that fired while the object was inactive still reached OnNetworkEvent, because the delegates stay subscribed. But the one-shot check is gone for good. The natural fix is to do the initial SetCloudStatus and the coroutine start in OnEnable instead of Start. For the same object Unity calls OnEnable after Awake and before Start, so _button and _menuType are already set when SetCloudStatus runs on the first activation. The first activation behaves as before, and every later activation gets a fresh read.

Moving to OnEnable brings one trap. Unity stops a coroutine when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Without care, toggling enabled off and on would stack a second RefreshStatus on top of the first. So I keep the Coroutine handle in a field, stop it in a new OnDisable and clear it there. When the routine finishes on its own it clears the handle itself. That is safe because the routine always yields before it can reach that line, so StartCoroutine has already returned and the field has been assigned.

For configuration I add two public fields, which is how this class already exposes everything it lets designers tune, like the four colour fields. RefreshInterval replaces the literal 5f and defaults to 5, so existing prefabs keep the same first delay. KeepRefreshing decides whether the check repeats. I default it to false, so scenes that never touch it still get a single check and not a permanent poll. A menu that needs the stronger guarantee can switch it on in the inspector.

A zero or negative interval would turn the loop into a per-frame poll, or worse. I clamp the wait with Mathf.Max against a private constant MinRefreshInterval of 0.5 seconds. That is a plain floor, not a guess at network timing. It only stops a typo in the inspector from costing a status read every frame. I create a new WaitForSecondsRealtime on every pass and do not reuse one instance. That keeps the behaviour independent of how the engine version treats a reused yield instruction, and timeScale still has no effect on it.

The body of the check moves into a small helper, IsStatusOutdated. Its first part is the old condition written as one comparison, _isActive != IsInOnlineRoom. That is exactly equivalent to the two branches it replaces, which covered true/false and false/true. The second part is new. While the cloud is shown as online, it compares the code written into the tooltip with NetworkManager.Instance.RoomCode. To have something to compare against, I add a private _shownRoomCode. JoinedRoom sets it right where it writes the tooltip text, and LeftRoom sets it to null where it disables the tooltip. I only read the network code when _isActive is true. That avoids touching the room code while offline and makes the meaning clear: a changed code only matters when one is on screen.

I considered calling SetCloudStatus on every tick without any test, since it is cheap. The comparison still matters, though. SetCloudStatus rewrites the tooltip text, toggles the button and reassigns two colours. Doing that every few seconds for no reason would fight with anything else animating those images. It would also make the refresh path do work that events already did. Keeping the "only when outdated" rule from the original coroutine keeps the change small in effect.

One subtle case is a room code that stays invalid. Suppose IsInOnlineRoom is true but RoomCode is "ABC". JoinedRoom sets _isActive true, then calls LeftRoom, which sets it false again. So each tick sees false against true and calls SetCloudStatus again, which lands in LeftRoom again. With KeepRefreshing on, that repeats every interval until the code becomes five characters long. That is the point: the first tick after a valid code appears turns the cloud blue. The cost is one string check and a few property assignments per interval.

Two examples. The user joins, and the join event fires with RoomCode "", so the cloud goes grey. At seven seconds the code becomes "AB12C", and no further event fires. Today the check at five seconds sees IsInOnlineRoom true and _isActive false and calls SetCloudStatus. The code is still empty, so the cloud stays grey for good. With the new fields and KeepRefreshing on, the same happens at five seconds. At ten seconds the mismatch still holds, the code is now valid, and JoinedRoom shows "AB12C" in blue. With KeepRefreshing off, the result matches today's.

Second example. The cloud is online with "AB12C", and then NetworkManager reports "ZZ9QQ" while IsInOnlineRoom stays true. Today's check compares only booleans, true against true, and does nothing. The tooltip keeps "AB12C". Under the new check, _isActive is true and _shownRoomCode "AB12C" differs from "ZZ9QQ", so SetCloudStatus runs and the tooltip shows the new code. This applies to the single default check too. That is a deliberate, visible difference, and the task asks for it.

The comments have to follow the code. The file header says the status is applied at Start and from one delayed check. It now has to mention OnEnable, the optional repetition and _shownRoomCode. The summary on RefreshStatus still speaks of a five-second wait and a boolean-only test, so I rewrite it to describe the configurable interval, the floor, the loop and the code comparison. Event subscription in Awake, unsubscription in OnDestroy and the PC-only interactable rule are untouched.

A test, most likely a play-mode test with a stubbed room state, should pin down several things. With KeepRefreshing off there is exactly one check after RefreshInterval. With it on, checks repeat, and a code that becomes valid after the first check still turns the cloud online. A changed code while online updates the tooltip text. Disabling and re-enabling the component leaves only one running routine and re-applies the current state at once. An interval of 0 waits the minimum and does not poll every frame.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the user is in an online room by recolouring two cloud images, enabling a
  * room-code tooltip and, on PC menus, making the button clickable. SetCloudStatus reads
- * UserPermissions.IsInOnlineRoom and applies JoinedRoom or LeftRoom. It runs at Start, on every
- * subscribed NetworkManager event and from a delayed check. _isActive records the last state
- * applied.
+ * UserPermissions.IsInOnlineRoom and applies JoinedRoom or LeftRoom. It runs every time the
+ * component is enabled, on every subscribed NetworkManager event and from a delayed check that
+ * can optionally repeat (RefreshInterval, KeepRefreshing). _isActive records the last state
+ * applied and _shownRoomCode the code currently written into the tooltip.
  */
 using MellaRix.Networking;
 using Photon.Realtime;
@@ -30,6 +31,23 @@
 
         private bool _isActive = false;
 
+        // Room code currently written into the tooltip; null while the offline state is shown.
+        private string _shownRoomCode = null;
+
+        private Coroutine _refreshRoutine = null;
+
+        // Shortest wait between two status checks, so a zero or negative RefreshInterval cannot
+        // turn the check into a per-frame poll.
+        private const float MinRefreshInterval = 0.5f;
+
+        // Real-time seconds between enabling the component and the status check, and between two
+        // checks when KeepRefreshing is set.
+        public float RefreshInterval = 5f;
+
+        // When false the status is checked only once after RefreshInterval; when true the check
+        // repeats for as long as the component stays enabled.
+        public bool KeepRefreshing = false;
+
         public Color Online_Color_Back = new Color(169, 218, 248);
         public Color Online_Color_Fore = new Color(169, 218, 248);
 
@@ -52,11 +70,24 @@
             _button = GetComponent<Button>();
         }
 
-        void Start()
-        {
-            SetCloudStatus();
-
-            StartCoroutine(RefreshStatus());
+        void OnEnable()
+        {
+            // Runs on the first activation and again every time the menu is shown, so a menu that
+            // was hidden while the room state changed does not keep a stale cloud.
+            SetCloudStatus();
+
+            _refreshRoutine = StartCoroutine(RefreshStatus());
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines, so stop the check here
+            // to keep OnEnable from starting a second one next to it.
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
         }
 
         void OnDestroy()
@@ -92,17 +123,35 @@
         }
 
         /// <summary>
-        /// After a five-second real-time wait, which timeScale does not affect, it reapplies the
-        /// status only if _isActive disagrees with the current room state.
+        /// After a real-time wait of RefreshInterval seconds (at least MinRefreshInterval), which
+        /// timeScale does not affect, it reapplies the status only if the shown state is outdated.
+        /// With KeepRefreshing set it keeps waiting and checking until the component is disabled.
         /// </summary>
         private IEnumerator RefreshStatus()
         {
-            yield return new WaitForSecondsRealtime(5f);
-
-            if (_isActive && !UserPermissions.IsInOnlineRoom)
-                SetCloudStatus();
-            else if (!_isActive && UserPermissions.IsInOnlineRoom)
-                SetCloudStatus();
+            do
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(MinRefreshInterval, RefreshInterval));
+
+                if (IsStatusOutdated())
+                    SetCloudStatus();
+            }
+            while (KeepRefreshing);
+
+            _refreshRoutine = null;
+        }
+
+        /// <summary>
+        /// True if _isActive disagrees with the current room state, or if the cloud is online but
+        /// the tooltip still shows a different room code than NetworkManager reports.
+        /// </summary>
+        private bool IsStatusOutdated()
+        {
+            if (_isActive != UserPermissions.IsInOnlineRoom)
+                return true;
+
+            // The room code can change without any subscribed event being raised.
+            return _isActive && _shownRoomCode != NetworkManager.Instance.RoomCode;
         }
 
         private void SetCloudStatus()
@@ -130,6 +179,7 @@
             _button.interactable = _menuType == MenuTypes.PC ? true : false;
 
             Tooltip.GetComponentInChildren<TMP_Text>(true).text = NetworkManager.Instance.RoomCode;
+            _shownRoomCode = NetworkManager.Instance.RoomCode;
             Tooltip.enabled = true;
 
             this.Cloud_Back.color = Online_Color_Back;
@@ -144,6 +194,7 @@
             _button.interactable = false;
 
             Tooltip.enabled = false;
+            _shownRoomCode = null;
 
             this.Cloud_Back.color = Offline_Color_Back;
             this.Cloud_Fore.color = Offline_Color_Fore;
